SCSColor can write a colour as a parenthesised tuple with alpha, but FromSIIString cannot read that text back. It accepts only three values and throws ArgumentException for four, although its hex input already carries alpha. A translucent colour written as a tuple with alpha therefore cannot be loaded again.

FromSIIString should accept a tuple of red, green, blue and alpha in the order ToSIIString writes them, with alpha limited to 0..1 like the other channels. Three-value tuples and hex text must give the same colours as today. Any other number of values, or a value that is not a number, must still fail with the present message.

The writing and reading halves of this type disagree. With includeAlpha set, ToSIIString formats R, G, B and A into one parenthesised tuple. FromSIIString strips the parentheses, splits on commas and then insists that colors.Length equals 3. The comment there even says that the four-value tuple ToSIIString(true) writes is rejected, so the type documents its own failure to read what it produces.

The cause is just that length check. Nothing about the fourth number is hard to read: it is printed with the same 0.0000 format and the same invariant culture as the other three. The parser has no branch for it, so a correct four-value text falls into the same error as a malformed one.

The hex side shows what the tuple side should do. Its comment says four bytes are read as ABGR and three as BGR, matching what ToSIIHexString writes. Alpha is optional there, and the size of the input decides whether it is present. I want the same rule for tuples: three values mean no alpha was given, and four mean the last one is alpha.

Take "(1.0000, 0.2000, 0.0000, 0.5000)". Today the parentheses go, the split gives four parts, the check for three fails, and the caller gets an ArgumentException ending in "1.0000, 0.2000, 0.0000, 0.5000". With the new reading, the first three parts become red 1, green 0.2 and blue 0, the fourth becomes alpha 0.5, and a colour comes back.

Now take "(1, 0.5, 0)". Today it splits into "1", " 0.5" and " 0", the leading spaces are allowed by NumberStyles.Float, and the result is red 1, green 0.5, blue 0. The new path parses the same three parts with the same styles and culture, then supplies an alpha of 1.0 itself. That has to equal what the present three-argument constructor call leaves in alpha. It is probably opaque already, and a test should confirm it.

One way out would be to make ToSIIString(true) stop writing alpha, or to have the reader ignore a fourth value. Both would make the texts agree, but both lose the alpha silently, which is worse than the exception we have now. Changing the written text could also upset whatever consumes it. So the writer's format stays as it is, and only the reader learns more.

I could also widen the condition to allow three or four and squeeze another double.TryParse into the existing chain. That chain is already one very long line repeating the same styles and culture three times, inside nested ifs with three identical throw statements. A fourth copy would make it harder to see that every channel is read alike. I prefer to move tuple reading into its own private method, with one small helper that parses a component and another that builds the exception. FromSIIString then only decides which form it has been given.

A switch on the number of components suits this, because the count is the only thing that separates the two forms. Three sets alpha to 1.0, four parses the last component, and everything else throws. The red, green and blue parsing follows once and serves both cases. The compiler also checks that alpha is assigned on every path that leaves the switch.

The exception needs some care. For a bad tuple, the present message quotes the text after the parentheses have been removed, while for text that is not a tuple at all it quotes the input untouched. Someone may compare or display that message, so I keep both behaviours. The tuple method strips first and passes the stripped text to the exception helper, while FromSIIString passes the value as it came. "(1, 0.5)" still ends in "1, 0.5", and a word without parentheses still appears whole.

Range handling needs nothing new. The existing comment notes that the constructor clamps the parsed values, so "(1.5, 0, 0)" gives red 1. Passing the fourth value through the same constructor means "(1, 1, 1, 1.5)" gets an alpha of 1 and a negative alpha becomes 0. Rejecting an out-of-range alpha while quietly clamping an out-of-range red would be inconsistent.

Empty parts are dropped by the split, and I leave that leniency alone because three-value texts may depend on it. "(1, 0.5, 0,)" therefore still counts as three values and reads as opaque. With a space after the last comma, the fourth part is " " rather than empty. That fails today on the count, and it will still fail, because a blank is not a number.

There is one cost to accepting four values. A tuple written with decimal commas, such as "(0,5, 1, 0)", splits into four parts and is refused today only because of the count. It will now read as red 0, green 5 clamped to 1, blue 1 and alpha 0. I cannot separate that reliably from a real four-value tuple without rejecting values that the three-value form clamps. Since ToSIIString formats with the invariant culture, it never writes such text itself, so I accept this.

For callers, the visible difference is limited to four-part tuples: input that used to throw now returns a colour. The colour editor constructs its colour from three numbers and an alpha of 1, so it gains nothing directly and loses nothing either. Several comments do need to change with the behaviour: the one calling three values the form FromSIIString reads back, the one on ToString, and the example beside the includeAlpha branch, which shows only three numbers although that branch prints four. They should also say that leaving alpha out means the text reads back as opaque.

Tests should pin the round trip first: a colour with alpha 0.5 written by ToSIIString(true) and read back keeps all four channels to four decimals. Beside that I would check that "(1, 0.5, 0)" gives alpha 1, that an alpha of 1.5 is clamped, that two and five values throw, and that a non-numeric fourth value throws with the stripped text in the message. A run under a culture with decimal commas is also worthwhile, since both directions depend on the invariant culture.

@@ -1,8 +1,9 @@
 /*
  * Stores a color as red, green, blue and alpha doubles, each clamped to 0..1 by its property
  * setter. It converts to and from hex strings in four byte orders, System.Drawing colors, HSVColor
- * values and tuple text. Hex text is parsed by HexToIntColor and split into channels by the four
- * Hex setters. Where a method has a convert flag, true sends 0-255 values through the squaring
+ * values and tuple text. A tuple holds red, green and blue, with alpha as an optional fourth value.
+ * Hex text is parsed by HexToIntColor and split into channels by the four Hex setters.
+ * Where a method has a convert flag, true sends 0-255 values through the squaring
  * curve of ConvertToSCS, and ConvertFromSCS undoes it with a square root. With the flag false,
  * values are simply divided or multiplied by 255.
  */
@@ -304,6 +305,10 @@
             return new HSVColor(h, s, v, a);
         }
 
+        /// <summary>
+        /// Reads the forms that ToSIIString and ToSIIHexString write, each with or without alpha.
+        /// Text in neither form throws ArgumentException.
+        /// </summary>
         public static SCSColor FromSIIString(string value)
         {
             // Hex input is tried first: four bytes are read as ABGR and three as BGR, the same
@@ -321,38 +326,73 @@
             }
             else
             {
-                // A value with either parenthesis counts as a tuple. All parentheses are removed
-                // and the text is split on commas with empty parts dropped, so "(1, 0.5, 0)"
-                // yields three parts. Only three parts are accepted, so a four-value tuple of the
-                // kind ToSIIString(true) writes is rejected.
+                // A value with either parenthesis counts as a tuple. Text that is neither hex nor
+                // a tuple is rejected, and the message quotes it as it came.
                 if (value.StartsWith("(") || value.EndsWith(")"))
-                {
-                    value = value.Replace("(", "").Replace(")", "");
-
-                    string[] colors = value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-                    // Parts keep the spaces left after the split, which NumberStyles.Float allows.
-                    // The constructor clamps the parsed values, so "(1.5, 0, 0)" gives R = 1.
-                    if (colors.Length == 3)
-                    {
-                        double r, g, b;
-                        // Parsing uses the invariant culture, so dot decimals are read the same
-                        // on every system.
-                        if (double.TryParse(colors[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out r) && double.TryParse(colors[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out g) && double.TryParse(colors[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out b))
-                            return new SCSColor(r, g, b);
-                        else
-                            throw new ArgumentException("Invalid format for SCSColor value, cannot create SCSColor from string: " + value);
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Invalid format for SCSColor value, cannot create SCSColor from string: " + value);
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException("Invalid format for SCSColor value, cannot create SCSColor from string: " + value);
-                }
-            }
+                    return FromSIITuple(value);
+
+                throw InvalidSIIString(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads "(r, g, b)" or "(r, g, b, a)", the two forms ToSIIString writes. Any other number
+        /// of values, or a value that is not a number, throws ArgumentException naming the text
+        /// without its parentheses.
+        /// </summary>
+        private static SCSColor FromSIITuple(string value)
+        {
+            // All parentheses are removed and the text is split on commas with empty parts
+            // dropped, so "(1, 0.5, 0)" yields three parts and "(1, 0.5, 0, 0.25)" yields four.
+            value = value.Replace("(", "").Replace(")", "");
+
+            string[] components = value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+
+            double r, g, b, a;
+
+            switch (components.Length)
+            {
+                case 3:
+                    // No alpha in the text means an opaque color.
+                    a = 1.0;
+                    break;
+
+                case 4:
+                    if (!TryParseSIIComponent(components[3], out a))
+                        throw InvalidSIIString(value);
+                    break;
+
+                default:
+                    throw InvalidSIIString(value);
+            }
+
+            if (!TryParseSIIComponent(components[0], out r) ||
+                !TryParseSIIComponent(components[1], out g) ||
+                !TryParseSIIComponent(components[2], out b))
+            {
+                throw InvalidSIIString(value);
+            }
+
+            // The constructor clamps the parsed values, so "(1.5, 0, 0)" gives R = 1 and
+            // "(1, 1, 1, 1.5)" gives A = 1.
+            return new SCSColor(r, g, b, a);
+        }
+
+        /// <summary>
+        /// Parses one tuple value. NumberStyles.Float allows the spaces left by the split, and the
+        /// invariant culture reads dot decimals the same on every system.
+        /// </summary>
+        private static bool TryParseSIIComponent(string component, out double result)
+        {
+            return double.TryParse(component, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Creates the exception for text that FromSIIString cannot read. The caller throws it.
+        /// </summary>
+        private static ArgumentException InvalidSIIString(string value)
+        {
+            return new ArgumentException("Invalid format for SCSColor value, cannot create SCSColor from string: " + value);
         }
 
         public string ToSIIString(bool includeAlpha = false)
@@ -360,18 +400,21 @@
             if (includeAlpha)
             {
                 // Formats with the invariant culture, and prints four decimals, for example (0.0990,
-                // 0.7277, 0.2354).
+                // 0.7277, 0.2354, 0.5000). FromSIIString reads the fourth value back as alpha.
                 return string.Format(CultureInfo.InvariantCulture, "({0:0.0000}, {1:0.0000}, {2:0.0000}, {3:0.0000})", this.R, this.G, this.B, this.A);
             }
             else
             {
-                // Writes only three values, the form FromSIIString reads back. Rounding to four
-                // decimals turns 0.09899 into 0.0990.
+                // Writes only three values, so alpha is lost and FromSIIString reads the text back
+                // as an opaque color. Rounding to four decimals turns 0.09899 into 0.0990.
                 return string.Format(CultureInfo.InvariantCulture, "({0:0.0000}, {1:0.0000}, {2:0.0000})", this.R, this.G, this.B);
             }
         }
 
-        // Example: (0.0990, 0.7277, 0.2354)
+        /// <summary>
+        /// Writes the color without alpha, for example (0.0990, 0.7277, 0.2354). Use
+        /// ToSIIString(true) when alpha has to survive reading the text back.
+        /// </summary>
         public string ToSIIString()
         {
             return ToSIIString(false);
@@ -395,7 +438,8 @@
         }
 
         /// <summary>
-        /// Includes alpha, so the text holds four values.
+        /// Same text as ToSIIString(true). It includes alpha, so it holds four values, and
+        /// FromSIIString can read it back.
         /// </summary>
         public override string ToString()
         {
